After the menu fish bites the cursor, nothing marks the catch. The moment Check decides it was a hit, the fish simply turns and swims off toward the exit. The class already declares dance timing values, and Walk is meant to resume after an interruption, but nothing ever drives either of them, so that half-built behaviour never happens.

A successful bite should end in a short wiggle in place, with the fish flipping back and forth. After that it should leave exactly as it does today. GoAway and GoBack must still take over at any moment.

Right now a bite on desktop works like this. State 0 chases the cursor. When the cursor is within 0.1 units, Update fires the "Eats" trigger, schedules Check with Invoke after 0.6 s, and parks the fish in state 1. If Check finds the cursor within 0.2 units, it sets the "Eated" bool, sets speed to 2, sets full to true, and assigns state 2. On the next frame, case 2 of Update points the fish at goAway. The catch and the exit happen back to back, with nothing in between to mark the hit.

The class looks as if that gap was meant to be filled. It declares danceCD at 0.04, danceTime at 0.2 and a counter danceCDC. It also has a private Walk method, documented as resuming after an interruption, that zeroes danceCDC and picks state 2 or state 0 depending on full. Nothing reads danceCD or danceTime, and nothing calls Walk. The fields describe a dance of a fifth of a second with a beat every 0.04 s. Walk is clearly the way out of that dance. I want to finish this feature rather than invent a new one.

The dance needs its own state. Reusing state 1 does not work: it is "waiting for Check", and OnMouseDown treats it as clickable. Reusing state 4 does not work either, because that state belongs to the balloon. So I add state 5 and list it in the Portuguese state comment next to the others, as "dançando depois de comer". Update gets a case 5 that keeps inputX and inputY at 0, so the velocity written at the bottom of Update is zero and the fish holds its place.

Two timers are needed. danceCDC already exists and counts toward the next flip: when it reaches danceCD it goes back to 0 and a boolean danceFlip toggles. The total length needs a second counter. I add danceTimeC, which accumulates Time.deltaTime alongside danceCDC. When it reaches danceTime, case 5 calls Walk. full was set just before the dance began, so Walk assigns state 2, and the exit from there is exactly the current one: speed 2 toward goAway, then GoBack at the end. Walk already zeroes danceCDC, and I have it zero danceTimeC as well, so it leaves both counters clean.

Starting the dance gets a small helper, StartDance. It zeroes both counters, seeds danceFlip from sprite.flipX and sets state 5. Check calls it in place of assigning state 2. The order of the other assignments in Check stays the same: "Eated" is set, speed becomes 2 and full becomes true before the dance starts. Speed therefore stays at 2 through the dance and into the exit. The miss branch of Check still assigns state 0.

Resetting the counters when the dance starts, and not only in Walk, matters because the dance can be cut off. GoAway sets state 3 and GoBack sets state 0. Either can arrive from the menu controller in the middle of a dance, and neither goes through Walk. Without a reset at the start, a leftover danceTimeC would make the next dance end early. With it, every dance runs its full length no matter how the previous one ended.

The sprite needs care. After the switch, Update sets flipX from inputX on every frame, and with inputX at 0 it unflips the sprite. Left alone, that would erase every dance flip on the same frame it happens. So the facing block checks for state 5 first and uses danceFlip in that case. Every other state keeps the existing rule: flipped when inputX is positive, unflipped otherwise. I reword the comment above that block so it stays true.

Seeding danceFlip from sprite.flipX makes the wiggle start from however the fish is facing. In practice, during state 1 inputX is 0, so the facing block has left the sprite unflipped. danceFlip therefore starts false, and the first beat turns the fish to face right. That is a visible first move, not a repeat of the current pose.

Here is a concrete run at a steady deltaTime of 0.02. Under the current lines, a hit in Check leads to state 2, and on the next Update the velocity points at goAway with magnitude 2. Under the new lines, the fish stays at zero velocity. danceCDC reaches 0.04 on the second frame, so the sprite flips to flipX true, then back to false on the fourth frame, true on the sixth and false on the eighth. danceTimeC reaches danceTime at about the tenth frame; float accumulation may push that by one frame. On that frame Walk runs before the facing block, so the state is already 2. Facing follows inputX, which is 0 on that frame, and from the next frame the fish heads for goAway as it does today. At a larger deltaTime, such as 0.05, each frame passes the 0.04 beat, so the sprite flips on every frame and the dance ends after four or five frames. It gets coarser but still ends on time.

The water clamp at the bottom of Update needs no change. With inputY at 0, the predicted y is just the current y, so the clamp can only snap a fish that is already above the line, as it would in any other state. rb.velocity is written as zero while the fish dances.

Clicks during the dance are ignored. OnMouseDown only reacts in states 0, 1 and 2, plus 4 for closing the balloon, so state 5 falls through both branches without any change to that method. I think that is right: the fish has already eaten, and opening the balloon halfway through a beat would leave danceFlip stale. After the dance the fish is in state 2 and clickable again, as it is today right after a hit. CancelInvoke in GoAway stays harmless during the dance, since no Check is pending by then.

Mobile is unaffected. The mobile branch of state 0 parks the fish at targetPos1 in state 1 without scheduling Check, so StartDance is never reached there. The header comment at the top of the class says a hit sends the fish to goAway. I reword it so it mentions the dance in between.

The menu controller only calls GoBack and GoAway, and the menu scene only looks the component up by type. Neither changes signature or effect. Each still sets its state and speed directly, and both override a running dance.

A play-mode test should pin down four things. After a hit in Check, the fish reports zero velocity and toggles flipX at the danceCD beat, then reaches state 2 within roughly danceTime. A GoAway issued mid-dance sends it to state 3 and to goAway at speed 5. A second hit after an interrupted dance produces a dance of the full length. Finally, a click on the fish during the dance leaves both balloons inactive.

@@ -1,9 +1,10 @@
 /*
  * Runs a main-menu fish as an integer state machine stepped in Update. After GoBack it swims from
  * the spawn point toward the mouse cursor on desktop, or toward targetPos1 on mobile. Reaching the
- * cursor starts a bite and schedules Check through Invoke, and a hit sends it to goAway, where
- * GoBack restarts the loop. Clicks open a speech balloon and pause it, and a second click sends it
- * off. Each frame the vertical motion is clamped so it cannot swim above the waterY line.
+ * cursor starts a bite and schedules Check through Invoke, and a hit makes it wiggle in place for a
+ * short dance before it swims to goAway, where GoBack restarts the loop. Clicks open a speech
+ * balloon and pause it, and a second click sends it off. Each frame the vertical motion is clamped
+ * so it cannot swim above the waterY line.
  */
 using UnityEngine;
 using Febucci.UI;
@@ -15,9 +16,13 @@
     public Transform targetPos1;
     public Transform goAway;
 
+    // Dance after a successful bite: the sprite flips every danceCD seconds, danceCDC counts
+    // toward the next flip, and the dance ends once danceTimeC reaches danceTime.
     private float danceCD = 0.04f;
     private float danceCDC;
     private float danceTime = 0.2f;
+    private float danceTimeC;
+    private bool danceFlip;
 
     private Animator animator;
     public SpriteRenderer sprite;
@@ -32,6 +37,7 @@
     2 - voltando pra fora
     3 - indo pra fora da tela
     4 - dizendo texto
+    5 - dançando depois de comer
     */
 
 
@@ -117,11 +123,26 @@
     }
 
     /// <summary>
-    /// Resumes after an interruption: back to leaving if full, otherwise back to chasing.
+    /// Starts the dance in place. The counters start from zero so a dance cut short by GoAway or
+    /// GoBack does not shorten the next one, and the first flip turns the sprite from its current
+    /// facing.
+    /// </summary>
+    private void StartDance()
+    {
+        danceCDC = 0;
+        danceTimeC = 0;
+        danceFlip = sprite.flipX;
+        state = 5;
+    }
+
+    /// <summary>
+    /// Resumes after an interruption such as the dance: back to leaving if full, otherwise back
+    /// to chasing.
     /// </summary>
     private void Walk()
     {
         danceCDC = 0;
+        danceTimeC = 0;
         if (full)
         {
             state = 2;
@@ -144,12 +165,13 @@
 
         if (Vector2.Distance(mousePos, transform.position) < 0.2f)
         {
-            // Sets the eaten state in the animator and slows the exit to speed 2; full then makes
-            // Walk send it away instead of back to the chase.
+            // Sets the eaten state in the animator and slows the exit to speed 2, then dances in
+            // place; full makes Walk send it away instead of back to the chase when the dance
+            // ends.
             animator.SetBool("Eated", true);
-            state = 2;
             speed = 2;
             full = true;
+            StartDance();
         }
         else
         {
@@ -246,12 +268,37 @@
                 break;
             case 4:
                 break;
+            case 5:
+                // Wiggles in place: inputs stay 0 so it holds still, the sprite flips every
+                // danceCD seconds, and once danceTime has passed Walk sends it on its way.
+                danceCDC += Time.deltaTime;
+                danceTimeC += Time.deltaTime;
+
+                if (danceCDC >= danceCD)
+                {
+                    danceCDC = 0;
+                    danceFlip = !danceFlip;
+                }
+
+                if (danceTimeC >= danceTime)
+                {
+                    Walk();
+                }
+
+                inputX = 0;
+                inputY = 0;
+                break;
             default:
                 break;
         }
 
-        // Facing follows horizontal input only; with inputX 0 the sprite is unflipped.
-        if (inputX > 0)
+        // While dancing the facing comes from the dance; otherwise it follows horizontal input
+        // only, and with inputX 0 the sprite is unflipped.
+        if (state == 5)
+        {
+            sprite.flipX = danceFlip;
+        }
+        else if (inputX > 0)
         {
             sprite.flipX = true;
         }
